A menu item can be marked as forcefully deactivated, but the mark is only stored, so whoever enables the item must remember to check it. Offer a way to request enabling that respects the mark. Setting the enabled state or the mark directly should behave as today.

ForceDeactivate promises in its summary that the item will be forcefully deactivated, yet its getter and setter only move a boolean in and out of a field. The comment there admits that nothing in the class uses it to change Enabled. The menu code sets the mark on several items, such as those for online and offline parameters, so the rule matters in practice, but each place that enables an item has to combine the two values itself. One forgotten check is enough to make a blocked command clickable.

I want the rule to live on the item, next to the flag it depends on. A SetEnabled method takes the wanted state and assigns Enabled from that wish and the negated flag. I considered hiding Enabled with a new property, but code holding the item as a plain MenuItem would bypass it, and existing assignments would silently change meaning. Making the ForceDeactivate setter disable the item has a similar cost: callers that only store the mark today would see a side effect. A separate method is opt-in and leaves both properties alone.

Take an item with ForceDeactivate set to true. Today, assigning true to Enabled makes it enabled despite the mark, and that stays so for direct assignment. SetEnabled(true) on the same item leaves it disabled. With the mark at false, SetEnabled(true) enables the item, and SetEnabled(false) disables it in either case.

The flag is read at the moment of the call. Setting it on an already enabled item does not disable it, and clearing it does not bring back an earlier request; the caller has to ask again, so the method's remarks say this. The comment inside ForceDeactivate becomes untrue and needs rewording. A test should pin the four combinations of flag and request, plus the flag changing after a call. Code that enables items still has to move to the new method to benefit, which can happen separately.

@@ -57,7 +57,8 @@
         /// </value>
         public bool ForceDeactivate
         {
-            // Only stored here; nothing in this class reads it to change Enabled.
+            // Only stored here; changing it does not touch Enabled. SetEnabled takes it into
+            // account, a direct assignment to Enabled does not.
             get { return this.forceDeactivate; }
             set { this.forceDeactivate = value; }
         }
@@ -148,5 +149,19 @@
         {
             this.Enabled = false;
         }
+
+        /// <summary>
+        /// Enables or disables the menu item, but keeps it disabled if <see cref="ForceDeactivate"/> is set.
+        /// </summary>
+        /// <remarks>
+        /// The flag is evaluated at the time of the call. If <see cref="ForceDeactivate"/> changes
+        /// afterwards, this method has to be called again.
+        /// </remarks>
+        /// <param name="enable"><c>true</c> to request enabling; <c>false</c> to disable the menu item.</param>
+        public void SetEnabled(bool enable)
+        {
+            // The forced deactivation always wins over the requested state.
+            this.Enabled = enable && !this.forceDeactivate;
+        }
     }
 }
